RfHost decodes the two channel tables of a production data block with two near-identical copies of the same code, differing only in the table they fill and in six versus eight entries. The byte positions of the block are bare numbers repeated across the cases, and the parser returns a result that can only be true. A correction to the table layout has to be made twice and is easy to miss once. We want the table decoding and the block layout each stated in one place, with decoded values, flags, exceptions and handling of every block unchanged.

ParseProductionData switches on the identifier in byte 2 and decodes the rest according to it. The GazelTable and MrfTable cases do the same job: take RfNumber from byte 3, empty the dictionary if it holds anything, then walk the data from byte 7 in steps of four, storing each 32-bit value under a key that starts at 1. The only real differences are the dictionary, the loop bound of 7 or 9, and the flag that is set at the end.

The copies have already drifted in their surface. One uses buffer and start, the other mrfbuffer and mrfstart, and the explanation of why the dictionary must be cleared stands only beside the first. Someone reading the MrfTable case alone gets the same guard with no reason for it. Nothing is wrong in the results today, but a change to the entry width or the starting byte has to be made in both loops, and neither loop points at the other.

The second awkwardness is the numbers. Byte 3 is read in three cases, byte 7 is the start of both tables, and 2 and 4 appear once each. What they mean is told in comments scattered over the method. The layout is one fact about the block, so I want it stated once, as named private constants next to MrfChannelOffset, with the cases referring to it. The entry counts belong there too, because a bound of 7 for six entries makes the reader subtract.

The third is the return value. The method ends by returning true whatever the identifier was, and Interpret hands that straight on. A bool suggests that some block might be refused, which never happens. I make the method void and let Interpret return true itself, in the branch where it decides that the command is handled. The method is private, so the signature is free to change, and the command still counts as handled for every identifier.

For the shared decoding I add a private static method, ReadChannelTable, that takes the data, the dictionary to fill and the number of channels. It needs nothing from the instance, and static says so. Each case keeps what is its own: it sets RfNumber, calls the method with its table and count, and then sets its own flag. I leave the flags outside on purpose, because passing something to choose between them would cost more than the single line it saves.

I also consider building a new dictionary in the method and assigning it to the property. That would drop the clearing, but it changes something visible: code that holds a reference to the table today sees it refilled in place, and would be left with a stale object. The properties are public, Lix derives from this class, and the network proxy interface hands out lists of RfHost, so such a holder is possible. Filling the existing dictionary is the safe choice.

Another tempting shortcut is to drop the four-byte buffer and call BitConverter.ToUInt32 on the data directly, as the BaseRfGroup case does for the pairing address. The values would be the same, but the failure on a short block would not always be. With a table block of 27 bytes the sixth GazelTable entry starts at index 27, exactly the length. Buffer.BlockCopy throws ArgumentException there, whereas ToUInt32 throws the more specific ArgumentOutOfRangeException. That is a small difference, but this work is meant to have none, so the copy into a buffer stays, now once.

The guard on Count can go. Clear on an empty dictionary does nothing of interest, so checking first buys only three extra lines. The missing-table case also holds up: if the property is null, reading Count throws NullReferenceException today, and calling Clear on the null argument throws the same type. In both forms RfNumber has been set by then, because I keep that assignment ahead of the table work.

Take a GazelTable block of 31 bytes with 5 in byte 3 and the bytes 1, 0, 0, 0 at positions 15 to 18. The present loop sets RfNumber to 5, reaches start 15 when index is 3, and stores 1 under key 3 on a little-endian machine. Its last pass has index 6 and copies bytes 27 to 30. In the new form RfNumber is again 5, the start is 7 plus twice 4 for channel 3, the stored value is again 1, and the loop stops after channel 6 because the condition is now channel <= channelCount with a count of 6.

Now take the same block cut to 30 bytes. Today entries 1 to 5 are stored from bytes 7 to 26, and the copy for entry 6 throws because byte 30 does not exist. GazelTableReceived is not reached, so it keeps whatever value it had. The new method fails in the same pass with the same exception, leaves the same five entries in the dictionary, and the case again never gets to the flag. Validating the length up front would be cleaner behaviour, but it would be a different one, and it does not belong here.

The MrfTable arithmetic follows the same pattern with a count of 8. Entry 8 starts at 7 plus seven times 4, which is 35, and ends at byte 38, so 39 bytes are still the minimum. I keep both minimum lengths as short comments in their cases, since they depend on the count, and move the reason for clearing and the example for entry 3 to the shared method, where they hold for both tables.

One thing I avoid is reading byte 3 once before the switch, though three cases use it. ImplantId, NextFreeImplant and unknown identifiers touch nothing beyond byte 2 today, so a block of only three bytes with such an identifier passes quietly. An early read would make it throw IndexOutOfRangeException. A named offset used inside each case removes the bare number without that side effect. For the same reason the pairing address is still assigned before Pipe.

MrfChannelOffset happens to be 6, the same as the number of entries in the Gazel table. I do not reuse it for the count. It is public and its name speaks of an offset, not a size, so tying the loop bound to it would make two facts look like one. The new constants are private, which leaves the public surface as it is.

Tests should feed Interpret a 31-byte GazelTable block and a 39-byte MrfTable block with distinct values, and pin every key, RfNumber, the matching flag and the true result. Sending each block twice with different values shows that the table is refilled rather than failing on a duplicate key, and that the dictionary object is the same one. A 30-byte GazelTable block should pin the ArgumentException and the flag staying false, and a three-byte block with an ImplantId identifier should return true.

@@ -22,6 +22,18 @@
     public class RfHost : Basic
     {
         public const int MrfChannelOffset = 6;
+
+        // Layout of a production data block: the identifier is at byte 2 and its first field at
+        // byte 3. In a BaseRfGroup block the pairing address starts at byte 4; in a table block
+        // the channel values start at byte 7.
+        private const int BlockIdentifierOffset = 2;
+        private const int FirstFieldOffset = 3;
+        private const int PairingAddressOffset = 4;
+        private const int ChannelTableOffset = 7;
+
+        // Number of 32-bit channel values in each kind of table block.
+        private const int GazelChannelCount = 6;
+        private const int MrfChannelCount = 8;
 
         private uint _pairingAddress;
 
@@ -91,58 +103,34 @@
             switch (command)
             {
                 case (int)Command.ProductionData:
-                    return this.ParseProductionData(data);
+                    this.ParseProductionData(data);
+                    // The message counts as handled whatever the block identifier.
+                    return true;
                 default:
                     return await base.Interpret(command, data, raw);
             }
         }
 
-        private bool ParseProductionData(byte[] data)
+        private void ParseProductionData(byte[] data)
         {
-            // Byte 2 holds the block identifier and byte 3 its first field. ImplantId,
-            // NextFreeImplant and identifiers with no case change nothing.
-            switch ((ProductionBlockIdentifier)data[2])
+            // ImplantId, NextFreeImplant and identifiers with no case change nothing.
+            switch ((ProductionBlockIdentifier)data[BlockIdentifierOffset])
             {
                 case ProductionBlockIdentifier.BaseRfGroup:
-                    // The address is read from bytes 4 to 7 in the machine's byte order.
-                    this.PairingAddress = BitConverter.ToUInt32(data, 4);
-                    this.Pipe = data[3];
+                    // The address takes four bytes, read in the machine's byte order.
+                    this.PairingAddress = BitConverter.ToUInt32(data, PairingAddressOffset);
+                    this.Pipe = data[FirstFieldOffset];
                     break;
                 case ProductionBlockIdentifier.GazelTable:
-                    var buffer = new byte[4];
-                    var start = 7;
-                    this.RfNumber = data[3];
-                    // Clearing is required because Dictionary.Add throws on a key that is already
-                    // present.
-                    if (this.GazelRfTable.Count != 0)
-                    {
-                        this.GazelRfTable.Clear();
-                    }
-                    // Six 32-bit values start at byte 7, so the block must be at least 31 bytes
-                    // long. For example, entry 3 is read from bytes 15 to 18.
-                    for (var index = 1; index < 7; index++)
-                    {
-                        Buffer.BlockCopy(data, start, buffer, 0, 4);
-                        this.GazelRfTable.Add(index, BitConverter.ToUInt32(buffer, 0));
-                        start += 4;
-                    }
+                    this.RfNumber = data[FirstFieldOffset];
+                    // Six values need a block of at least 31 bytes.
+                    ReadChannelTable(data, this.GazelRfTable, GazelChannelCount);
                     this.GazelTableReceived = true;
                     break;
                 case ProductionBlockIdentifier.MrfTable:
-                    var mrfbuffer = new byte[4];
-                    var mrfstart = 7;
-                    this.RfNumber = data[3];
-                    if (this.MrfTable.Count != 0)
-                    {
-                        this.MrfTable.Clear();
-                    }
-                    // Eight values starting at byte 7 need a block of at least 39 bytes.
-                    for (var index = 1; index < 9; index++)
-                    {
-                        Buffer.BlockCopy(data, mrfstart, mrfbuffer, 0, 4);
-                        this.MrfTable.Add(index, BitConverter.ToUInt32(mrfbuffer, 0));
-                        mrfstart += 4;
-                    }
+                    this.RfNumber = data[FirstFieldOffset];
+                    // Eight values need a block of at least 39 bytes.
+                    ReadChannelTable(data, this.MrfTable, MrfChannelCount);
                     this.MrfTableReceived = true;
                     break;
                 case ProductionBlockIdentifier.ImplantId:
@@ -150,8 +138,26 @@
                 case ProductionBlockIdentifier.NextFreeImplant:
                     break;
             }
-            // Always reports the message as handled, whatever the identifier.
-            return true;
+        }
+
+        /// <summary>
+        /// Refills the given table in place with the channel values of a table block, keyed from 1
+        /// to channelCount.
+        /// </summary>
+        private static void ReadChannelTable(byte[] data, Dictionary<int, uint> table, int channelCount)
+        {
+            var buffer = new byte[sizeof(uint)];
+            var start = ChannelTableOffset;
+            // Clearing is required because Dictionary.Add throws on a key that is already present.
+            table.Clear();
+            // The values follow each other without gaps. For example, entry 3 is read from bytes
+            // 15 to 18.
+            for (var channel = 1; channel <= channelCount; channel++)
+            {
+                Buffer.BlockCopy(data, start, buffer, 0, buffer.Length);
+                table.Add(channel, BitConverter.ToUInt32(buffer, 0));
+                start += buffer.Length;
+            }
         }
     }
 }
